Registration of the Revit wrappers is all or nothing: `AddRevitAPIAdapters` puts every static wrapper and every factory into the container. A host that only wants the static wrappers gets the factories too. A test setup that supplies its own statics gets a real adapter silently filled in for any it forgot.

Let callers register the two groups separately, through `AddRevitAPIStaticAdapters` and `AddRevitAPIFactories`. The factories group must not bring in statics by itself, and that requirement should be documented. `AddRevitAPIAdapters` must keep registering everything in the same order, and registrations already made by the caller must still win.

Today there is one entry point, `AddRevitAPIAdapters`, and its body is already two groups marked only by the comments `// Static` and `// Factories`. The first group runs from `IDrawContextStatic` to `IView3DStatic`, the second starts at `IEntityFactory`. The division exists in the code but a caller has no way to ask for one half, so anyone calling the method takes both.

For a host that only wants the statics this is mostly clutter. For a test setup it is worse, because of how `TryAddSingleton` behaves. It skips an interface that already has a registration, which is what lets a caller keep its own implementation. The other side of that is that an interface the caller forgot is filled with the real adapter without any sign. Outside a running Revit process that real adapter probably fails somewhere deep inside a call, far from the missing registration.

I want two public methods, one per group, with `AddRevitAPIAdapters` calling the statics one and then the factories one. Its signature, its return value and its registration order stay as they are, so existing callers need no change. An alternative is a flags parameter on the existing method, but that adds a type and a branch to express something two method names say directly. Splitting by API area, such as extensible storage against drawing, is also tempting given names like `ISchemaStatic` and `IEntityFactory`. However, it would reorder the registrations, and I would have to check which factories lean on which statics across areas.

The real design question is whether the factories method should pull in the statics itself. The comment on `AdapterFactory` says its constructor takes the DirectShape, DrawContext, IndexTriangle and three vertex static wrappers plus `IViewFactory`, so registering factories alone leaves `IAdapterFactory` unresolvable until somebody supplies those statics. If the method added them quietly, it would amount to the full registration again and hide the forgotten fake. So I leave them out and say so in the method's summary. A missing dependency then shows up as a container error naming the service, which is the clearer failure.

Take a test that registers fakes for every static `AdapterFactory` needs except `IDrawContextStatic`. Under the present code it calls `AddRevitAPIAdapters`, `DrawContextStaticAdapter` fills the gap, and resolving `IAdapterFactory` succeeds with one real wrapper among the fakes. With the split it calls `AddRevitAPIFactories`, nothing is registered for `IDrawContextStatic`, and requesting `IAdapterFactory` throws because that service cannot be resolved. As a second case, an empty collection passed to `AddRevitAPIStaticAdapters` ends up with `IView3DStatic` registered and `IEntityFactory` absent, whereas the only call available now adds both.

Some comments have to move with the code. The one above `AdapterFactory` claims that all its dependencies are registered in this method, which stops being true for the static wrappers; only `IViewFactory` remains beside it. Its point about order still holds, since the container resolves dependencies when `AdapterFactory` is first requested, so the two new methods can be called in either order. The file header speaks of calling "this method" twice, and it needs to cover all three methods and mention the dependency between the groups.

Tests should pin down that `AddRevitAPIAdapters` on an empty collection yields the same service types in the same order as the statics call followed by the factories call, and that each method returns the instance it was given. They should also check that the factories call alone adds no static wrapper, that a fake registered beforehand survives every method, and that calling the full method after either half adds only what is missing. All of that can be asserted on the service descriptors, so no adapter needs to be constructed and Revit need not be present.

@@ -1,8 +1,9 @@
 /*
  * Registers the Revit adapter statics and factories as singletons in a Microsoft dependency
  * injection container. TryAddSingleton skips any interface that already has a registration, so a
- * caller who registers its own implementation first keeps it, and calling this method twice adds
- * nothing new.
+ * caller who registers its own implementation first keeps it, and calling any of these methods
+ * twice adds nothing new. The statics and the factories can be registered together or separately;
+ * factories registered on their own rely on the caller to supply the statics they depend on.
  */
 using Autodesk.Revit.API.Wrappers.DB;
 using Autodesk.Revit.API.Wrappers.DB.DirectContext3D;
@@ -21,11 +22,22 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Returns the same collection it was given, so calls can be chained.
+    /// Registers all static wrappers and all factories. Returns the same collection it was given,
+    /// so calls can be chained.
     /// </summary>
     public static IServiceCollection AddRevitAPIAdapters(this IServiceCollection services)
     {
-        // Static
+        return services
+            .AddRevitAPIStaticAdapters()
+            .AddRevitAPIFactories();
+    }
+
+    /// <summary>
+    /// Registers only the static wrappers, without any factory. Returns the same collection it was
+    /// given, so calls can be chained.
+    /// </summary>
+    public static IServiceCollection AddRevitAPIStaticAdapters(this IServiceCollection services)
+    {
         services.TryAddSingleton<IDrawContextStatic, DrawContextStaticAdapter>();
         services.TryAddSingleton<IIndexTriangleStatic, IndexTriangleStaticAdapter>();
         services.TryAddSingleton<IVertexPositionColoredStatic, VertexPositionColoredStaticAdapter>();
@@ -39,13 +51,23 @@
         services.TryAddSingleton<ITemporaryGraphicsManagerStatic, TemporaryGraphicsManagerStaticAdapter>();
         services.TryAddSingleton<IView3DStatic, View3DStaticAdapter>();
 
-        // Factories
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the factories. The static wrappers they depend on are deliberately not added:
+    /// register them with <see cref="AddRevitAPIStaticAdapters"/> or supply your own, before or
+    /// after this call. One that is missing makes the container fail when it resolves the factory.
+    /// Returns the same collection it was given, so calls can be chained.
+    /// </summary>
+    public static IServiceCollection AddRevitAPIFactories(this IServiceCollection services)
+    {
         services.TryAddSingleton<IEntityFactory, EntityFactory>();
         services.TryAddSingleton<ISchemaBuilderFactory, SchemaBuilderFactory>();
         // AdapterFactory takes the DirectShape, DrawContext, IndexTriangle and three vertex static
-        // wrappers plus IViewFactory through its constructor, all registered in this method; their
-        // order does not matter because the container resolves them only when AdapterFactory is
-        // first requested.
+        // wrappers plus IViewFactory through its constructor. IViewFactory is registered below, the
+        // static wrappers by AddRevitAPIStaticAdapters or the caller; the order does not matter
+        // because the container resolves them only when AdapterFactory is first requested.
         services.TryAddSingleton<IAdapterFactory, AdapterFactory>();
         services.TryAddSingleton<IFilteredElementCollectorFactory, FilteredElementCollectorFactory>();
         services.TryAddSingleton<IViewFactory, ViewFactory>();
